The route item picker always lists every check item that is not already on the route. When only one kind of item is wanted, the user has to scroll past all the others. Callers should be able to limit the list to a single item type.

Today, when opeType is 1, GetData pulls the full check item list from checkitems().GetList(""). The only rows it drops are those whose ID appears in excludeIDs. Every remaining row goes into the grid with its ItemType and Comments. Nothing lets a caller narrow the list by ItemType, even though each row already carries that column. A screen that wants, for example, only one type of item cannot get there with this form.

I want to add an optional constructor parameter, itemTypeFilter, that defaults to -1, and keep it in a readonly field next to maxCount. Because it is optional, the existing calls still compile and behave exactly as before. The picker for logic options (2, ids, 8 - count) and the one for check items (1, ids, MAX_SPOT_ITEM_NUM - count) both get the default. I prefer this to a new opeType value. The title and the source list in GetData branch on opeType == 1, so a new value would quietly fall into the logic path. I also prefer it to filtering in the caller, because the rows are loaded inside GetData and the caller never sees them.

The filter goes into the loop in GetData, right after the excludeIDs check. It applies only when opeType is 1 and the filter is 0 or greater. Logic rows have no ItemType in their source and are given a filler of 0, so filtering them would make no sense. I compare row["ItemType"].ToString() with itemTypeFilter.ToString(). SaveData already parses that same value with int.Parse, so it is probably a plain integer string. The maxCount check, the exclusion rule and the five-column shape all stay as they are.

Here is an example. Take a check item row with ItemType 1 that is not excluded. With three arguments (filter -1), it is listed both today and afterwards. With itemTypeFilter 2, it is now skipped, while rows with ItemType 2 still appear. A test should pin down that the default lists everything, that a filter keeps only the matching ItemType, and that opeType 2 ignores the filter.

@@ -31,16 +31,23 @@
         /// </summary>
         private readonly string[] excludeIDs;
         private readonly int maxCount;
+        /// <summary>
+        /// When 0 or greater, only check items of this ItemType are listed; -1 lists every type.
+        /// Ignored for logic options, whose source rows carry no ItemType.
+        /// </summary>
+        private readonly int itemTypeFilter;
 
         /// <param name="opeType">1 检查项目，2 逻辑选项</param>
         /// <param name="excludeIDs">要排除的ID，逗号分隔</param>
         /// <param name="maxCount">最多可选择的数量</param>
-        public frm_RouteItem(int opeType, string excludeIDs, int maxCount)
+        /// <param name="itemTypeFilter">只列出该类型的检查项目，-1 表示全部</param>
+        public frm_RouteItem(int opeType, string excludeIDs, int maxCount, int itemTypeFilter = -1)
         {
             InitializeComponent();
             this.opeType = opeType;
             this.excludeIDs = excludeIDs.Split(',');
             this.maxCount = maxCount;
+            this.itemTypeFilter = itemTypeFilter;
             // Any type other than 1 gets the logic title.
             Text = PublicCS.GetControlTxt("Route", opeType == 1 ? "SelectItem" : "SelectLogic");
         }
@@ -57,6 +64,8 @@
                 // Source rows are read by position: column 0 is taken as the ID and column 1 as
                 // the name.
                 if (excludeIDs.Contains(row[0].ToString())) continue;
+                // With a type filter set, check items of any other ItemType are left out.
+                if (opeType == 1 && itemTypeFilter >= 0 && row["ItemType"].ToString() != itemTypeFilter.ToString()) continue;
                 // Logic rows get ItemType 0 and empty Comments as fillers so every row has all
                 // five values.
                 dt.Rows.Add("0", row[1], row[0], opeType == 1 ? row["ItemType"] : 0, opeType == 1 ? row["Comments"] : "");
